The source view puts each function's calls on the line where the function starts, but it can only answer questions one line at a time. Anyone who wants the file's total time, how much of it a given line takes, which lines are the costliest, or how much time a selected block of lines accounts for has to walk every line and add it up themselves. The view should answer these directly: the file's total time and call count, each line's share of that total, the most costly lines in order, and the time spent over a range of lines.

Today the view is built by reading the file into lines and, when a board is given, adding to a line the nodes of every item whose description has a matching path and a line inside the file. Each line then reports its own `Duration`, as the sum of its nodes' durations, and its `Count`, as the number of nodes. That is all. The view itself has only `SourceFile` and `Lines`, so everything a display needs beyond a single line has to be derived by the caller.

What a profiler's source pane wants is plain enough: a header with the file's total time, a bar or percentage beside each line showing its share, a short list of the hottest lines to jump to, and a figure for the block the user has selected. These belong to the view because the view already owns the lines and their nodes. Putting them elsewhere would duplicate the same summing in every consumer, and each consumer would have to agree on details like whether line numbers count from 0 or 1.

For the totals I want two properties on the view, `Duration` and `Count`, named to mirror the ones on a line, so that a view reads like a line of the whole file. Both just sum over `Lines`. With no board, which is how the window opens a file today through `Create(null, desc.Path)`, every line is empty and both totals come out as 0. That is the honest answer.

The per-line share is the one that needs a structural change. A `SourceLine` knows nothing about the view it belongs to, so it cannot divide by a total. I could compute the share once in `Create` and store it. But `Nodes` is a public list that can still be added to after creation, and then the stored figure would go stale silently. Instead I give the line a back-reference, `View`, with an internal setter, set in the same initializer that sets `Number` and `Text`. The share is then computed on demand as the line's duration over `View.Duration`.

A line built outside a view has a null `View`, and its share is 0 rather than a null dereference. When the file's total is 0 the share is also 0 rather than a division producing NaN. Both cases are real: the second is every file opened without a board.

The on-demand share has a cost. Each call sums every line and node in the file, so painting a share for every line is quadratic in the number of lines in the file. For files of the size a source pane shows, and with nodes only on the lines where functions start, this is probably fine. It is simpler than inventing cache invalidation around a public list. The ranking method does not go through `Share` at all, so it stays linear apart from the sort.

For the ranking, `Hottest(count)` takes the lines that have at least one call, orders them by duration with the largest first, and breaks ties by line number so equal lines keep file order. It returns at most `count` of them as a list. `OrderByDescending` is already stable, but I spell the tie-break out with `ThenBy` so the order does not depend on anyone remembering that. Lines with no calls are left out rather than padded in as zeros, because a list of hot lines that ends in cold ones is noise. A zero or negative `count` gives an empty list, since `Take` already behaves that way, and I see no reason to throw for it.

For a selection, `DurationOf(first, last)` sums the lines from `first` to `last` inclusive. Both bounds count from 1, like `Number` and like the descriptions' `Line`, so a caller can pass the numbers it shows without converting. A selection that runs past either end of the file is clamped to the file instead of throwing, because editors readily hand over a range that includes a trailing empty line or starts before line 1. A reversed or empty range simply sums nothing and gives 0. Clamping the start to 1 and the end to the line count means the loop index minus one is always a valid list index.

Nothing already there changes behaviour. `Create` still returns null for a missing path and still skips descriptions with no path or a line out of range. Lines still get the same `Number`, `Text` and `Nodes`, and the line's own `Duration` and `Count` are untouched. The only addition to line construction is the `View` assignment. The class summary gains a sentence about the new sums, and the summary of `Create` mentions that lines know their view. The names added to the view, `Duration` and `Count`, do not clash with anything on it today.

Take the case the tests already build: a four-line file whose third line, "    update();", ends up with two calls totalling 3.0 ms, while the other lines have none. The other item, pointing elsewhere, adds nothing here. Today the only way to learn the file's total is to sum the lines by hand. With the new members, the view's `Duration` is 3.0 and its `Count` is 2. The third line's `Share` is 1.0 and the others' is 0.0. `Hottest(5)` returns a single line, number 3, and `DurationOf(1, 4)` is 3.0.

Now take the same file with the range given as `DurationOf(0, 10)`. It is clamped to lines 1 through 4 and also gives 3.0. `DurationOf(4, 3)` gives 0.0, and `DurationOf(1, 2)` gives 0.0 because neither of those lines has calls. Opened with no board, the same file gives a total of 0.0, a `Share` of 0.0 on every line, and an empty `Hottest` list.

Tests should pin down those figures. They should also cover a tie between two lines of equal duration, which must come back in file order, and the `Share` of a `SourceLine` created directly, which must be 0. A further case should add a node to a line's `Nodes` after creation and check that both the view's total and the line's share follow it, since that is the reason for computing the share on demand rather than storing it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The lines of a source file for display, each with the cost of the functions of a board
     /// that start on it: TItem is the board's item, TDescription its functions' description and
-    /// TNode the nodes (calls) an item holds.
+    /// TNode the nodes (calls) an item holds. The view also sums that cost over the file or a
+    /// range of its lines, gives each line's share of it and ranks the lines by it.
     /// </summary>
     public class SourceView<TItem, TDescription, TNode>
         where TItem : EventBoardItem
@@ -41,6 +42,28 @@
             {
                 get { return Nodes.Count; }
             }
+
+            /// <summary>
+            /// The view the line belongs to; null for a line made outside of one.
+            /// </summary>
+            public SourceView<TItem, TDescription, TNode> View { get; internal set; }
+
+            /// <summary>
+            /// The part, from 0 to 1, of the time of the whole file that is spent on this line;
+            /// 0 when no time is spent in the file or the line belongs to no view.
+            /// </summary>
+            public double Share
+            {
+                get
+                {
+                    if (View == null)
+                    {
+                        return 0.0;
+                    }
+                    double total = View.Duration;
+                    return total > 0.0 ? Duration / total : 0.0;
+                }
+            }
         }
 
         /// <summary>
@@ -50,8 +73,25 @@
         public List<SourceLine> Lines { get; private set; } = new List<SourceLine>();
 
         /// <summary>
+        /// Milliseconds spent in the calls on all lines.
+        /// </summary>
+        public double Duration
+        {
+            get { return Lines.Sum(line => line.Duration); }
+        }
+
+        /// <summary>
+        /// The calls on all lines.
+        /// </summary>
+        public int Count
+        {
+            get { return Lines.Sum(line => line.Count); }
+        }
+
+        /// <summary>
         /// Reads the file at path; null when there is no such file. With a board, the calls of
-        /// its functions described at a line of this file are put on that line.
+        /// its functions described at a line of this file are put on that line. Each line knows
+        /// the view it belongs to.
         /// </summary>
         public static SourceView<TItem, TDescription, TNode> Create(IEnumerable<TItem> board, string path)
         {
@@ -64,7 +104,7 @@
             string[] text = File.ReadAllLines(path);
             for (int i = 0; i < text.Length; ++i)
             {
-                view.Lines.Add(new SourceLine() { Number = i + 1, Text = text[i] });
+                view.Lines.Add(new SourceLine() { Number = i + 1, Text = text[i], View = view });
             }
 
             if (board != null)
@@ -87,6 +127,35 @@
         }
 
         /// <summary>
+        /// Milliseconds spent in the calls on the lines first to last, both counted from 1 and
+        /// both included; lines outside the file are left out.
+        /// </summary>
+        public double DurationOf(int first, int last)
+        {
+            int from = Math.Max(first, 1);
+            int to = Math.Min(last, Lines.Count);
+            double duration = 0.0;
+            for (int number = from; number <= to; ++number)
+            {
+                duration += Lines[number - 1].Duration;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// At most count of the lines that have calls, the most costly first; lines of the same
+        /// cost keep the order of the file.
+        /// </summary>
+        public List<SourceLine> Hottest(int count)
+        {
+            return Lines.Where(line => line.Count > 0)
+                        .OrderByDescending(line => line.Duration)
+                        .ThenBy(line => line.Number)
+                        .Take(count)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Whether a description's path names the file; a path that is not a valid one names none.
         /// </summary>
         static bool IsPath(string path, string fullPath)
